When the game program misbehaves during a test run, the test project handles it badly. If the program stops responding, the run waits forever and takes the whole test session with it. If it ends while commands are still being typed, the test sees a bare pipe error, and whatever the program wrote on its error stream is thrown away. A run should always come to an end. A stuck program should fail the test after a generous limit, and both failures should show what the program printed and complained about. Runs that finish normally must return the same output as today.

Run starts the program, types every command, closes the input, reads standard output to its end and then waits for the exit. Each of those steps can block, and none has a bound. The error stream is drained only so that its pipe cannot fill up: the handler has an empty body, so anything the program says there is lost. All of this is fine while the program behaves, and says nothing useful when it does not.

There are two ways for it to go wrong. If the program loops or waits forever, ReadToEnd never sees the end of the stream and the test never returns. If the program dies while commands are still being written, WriteLine hits a closed pipe and an IOException leaves Run with only the system's pipe message. The order of the steps adds a third risk: output is read only after all commands are typed. A program that prints a lot during a very long script can fill its output pipe and stop reading input, and then both sides wait for each other.

The smallest idea is to pass a time limit to the final WaitForExit, but that line is reached only after ReadToEnd has returned, so it would guard nothing. The limit has to cover typing and reading as well. I therefore start the output read before the first command is typed, move the typing to a task of its own, and let the calling thread do nothing but wait for the exit with a limit. If the limit passes, I kill the process. That closes its ends of the pipes, so a blocked write fails, the read reaches its end and both tasks finish. Reading from the start also removes the mutual wait.

The limit must never hit an honest run. The bots test asks for thirty-six waits of five seconds, which is 180 seconds of play, and I still have to check whether the program plays those in real time. Ten minutes leaves ample room even if it does. A stuck program costs that long once, which is a fair price for not failing a slow machine.

Take the commands "show" and "wait 1" with a program that never comes back from the wait. Today the call never returns. With the change it is killed after 600 seconds and Run throws a TimeoutException that holds what the show printed and any error text. Now take a script long enough that the program crashes while it is still being typed. Today the caller gets an IOException about the pipe. Afterwards it is still an IOException, but its message says that the program ended before reading all commands and carries both streams, with the pipe error as the inner exception.

I keep that exception type on purpose, so a caller that catches it sees no difference in kind. The timeout is checked first, because killing the process can break the typing as well, and blaming an early end would then be misleading. The error text is gathered on another thread, so I read it only after the WaitForExit without a limit, which also waits for the redirected error stream to finish.

One case stays as it is. A short script can fit into the pipe entirely before the program dies, and then no write fails and Run returns the partial output, as it does now. Failing on a non-zero exit code would catch more of these, but I would first have to check what codes the program uses when it ends normally. Without that knowledge, a test that passes today might start to fail, so I leave the exit code alone.

A test should pin down that an ordinary script still returns its full output, and that a script whose output far exceeds a pipe's capacity completes. The two failure paths need a program that hangs or quits on demand, which probably calls for a small helper program rather than the game itself. The messages should be checked for the captured text, not for their exact wording.

@@ -4,7 +4,9 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 
 namespace GameCore.Tests
 {
@@ -14,10 +16,17 @@
 	/// </summary>
 	public sealed class GameProcess : IDisposable
 	{
+		/// <summary>
+		/// How long a run may take, in milliseconds; a program still running then is taken to be stuck.
+		/// </summary>
+		const int longestRun = 10 * 60 * 1000;
+
 		public readonly string dataPath = Path.Combine(Path.GetTempPath(), "gamecore-" + Guid.NewGuid().ToString("N"));
 
 		/// <summary>
 		/// Starts the program, types the commands and returns what it printed when it ended.
+		/// Throws, with all the program printed, when it is stuck (TimeoutException)
+		/// or ends while the commands are still being typed (IOException).
 		/// </summary>
 		public string Run(params string[] commands)
 		{
@@ -31,15 +40,48 @@
 			info.Environment["GAME_DATA_PATH"] = dataPath;
 			using (Process process = Process.Start(info))
 			{
-				process.ErrorDataReceived += (sender, e) => { };
+				StringBuilder errors = new StringBuilder();
+				process.ErrorDataReceived += (sender, e) => { if (e.Data != null) errors.AppendLine(e.Data); };
 				process.BeginErrorReadLine();
-				foreach (string command in commands)
-					process.StandardInput.WriteLine(command);
-				process.StandardInput.Close();
-				string output = process.StandardOutput.ReadToEnd();
-				process.WaitForExit();
+				// Read while typing: a program blocked on a full output pipe would stop taking commands.
+				Task<string> reading = process.StandardOutput.ReadToEndAsync();
+				StreamWriter input = process.StandardInput;
+				Task<IOException> typing = Task.Run(() => TypeCommands(input, commands));
+				bool ended = process.WaitForExit(longestRun);
+				if (!ended)
+					process.Kill();
+				process.WaitForExit(); // without a limit it also waits for the last of the error text
+				string output = reading.GetAwaiter().GetResult();
+				IOException broken = typing.GetAwaiter().GetResult();
+				if (!ended)
+					throw new TimeoutException(Describe("The program did not end within " + longestRun / 1000 + " seconds.", output, errors));
+				if (broken != null)
+					throw new IOException(Describe("The program ended before it had read all commands.", output, errors), broken);
 				return output;
 			}
+		}
+
+		/// <summary>
+		/// Types the commands and closes the input; returns the error if the program stopped listening, else null.
+		/// </summary>
+		static IOException TypeCommands(StreamWriter input, string[] commands)
+		{
+			try
+			{
+				using (input)
+					foreach (string command in commands)
+						input.WriteLine(command);
+				return null;
+			}
+			catch (IOException e)
+			{
+				return e;
+			}
+		}
+
+		static string Describe(string problem, string output, StringBuilder errors)
+		{
+			return problem + "\nOutput:\n" + output + "\nErrors:\n" + errors;
 		}
 
 		public void Dispose()
